The plan-switch statement section behaves badly when some view model values are blank. If a plan has no description, the details label still sits under the title row as an empty text line. If the view model leaves the container's accessibility label empty, a screen reader has nothing to read for the row, because the title and amount labels are deliberately hidden from it. The section should collapse the description when there is nothing to show. It should also always give the title/amount row a meaningful spoken label, built from the visible title and amount when no label is supplied.

Today the section binds three text values one way: PlanTitle, PlanAmount and PlanDescription go into the primary, amount and details labels. It also binds PlanTitleAmountAccessibilityLabel into the ContentDescription of _planTitleAmountContainer. SetupAccessibility marks that container as important for accessibility and sets the title and amount labels to ImportantForAccessibility.No. As a result, the container's ContentDescription is the only thing a screen reader can say for that row. Nothing in the view looks at whether any of these values is empty.

Two problems follow from that. First, the details label only ever has its Text set. When PlanDescription is null or blank, the label stays visible with no text. A wrap_content TextView with empty text probably still measures one line plus its padding, so the section shows a gap under the title row. Second, when PlanTitleAmountAccessibilityLabel is empty, the container gets an empty ContentDescription while both children that carry the real information are hidden from accessibility. A sighted user sees "Premium" and "$12.00", but a screen reader user gets nothing or an unlabelled group. That is worse than not hiding the children at all.

For the description I want the details label's Visibility to follow the same view model property as its text. ReactiveUI's OneWayBind has an overload that takes a selector from the view model value to the view value. I can add a second binding from PlanDescription to _detailsLabel.Visibility that maps blank values to ViewStates.Gone and anything else to ViewStates.Visible. I use Gone rather than Invisible because the point is to give the space back. A Gone view is also skipped by TalkBack, so the description is announced only when it exists. I considered toggling visibility by hand in StyleControls. That would only run once, though, and would go stale whenever the view model updates the description. A binding keeps it live, the same way the text is.

For the spoken label I want the container's ContentDescription to come from three inputs: the explicit accessibility label, the title and the amount. A single OneWayBind can only watch one view model property. So I combine them with WhenAnyValue over ViewModel.PlanTitleAmountAccessibilityLabel, ViewModel.PlanTitle and ViewModel.PlanAmount and push the result into the container with BindTo. Both are ReactiveUI calls, and the file already depends on ReactiveUI, so no new import is needed. The rule lives in a small private static method. A non-blank explicit label always wins, so view models that already supply a careful label keep exactly what they produce today. Otherwise title and amount are joined with ", ". If only one of them is present, that one is used alone. If neither is present the result is null, which leaves ContentDescription unset rather than set to an odd separator.

For example, with PlanTitle "Premium", PlanAmount "$12.00", PlanTitleAmountAccessibilityLabel "" and PlanDescription "". Today the container's ContentDescription is "", the title and amount are hidden, and the details label takes up an empty line. With the new binding the container reads "Premium, $12.00" and the details label is Gone. With PlanTitleAmountAccessibilityLabel "Premium plan, 12 dollars per month" and PlanDescription "Billed monthly", the container reads that explicit label unchanged and the details label shows "Billed monthly", the same as today.

Some edge cases need care. Whitespace-only strings count as blank everywhere, through string.IsNullOrWhiteSpace, so a description of " " also collapses. I keep the existing text binding for the description, so when it becomes non-blank again the label both regains its text and becomes visible. I do not collapse the amount label. The title probably positions itself relative to it inside the RelativeLayout, and hiding it could move the title in ways the layout was not designed for. The task is about the description and the spoken label only.

The header comment says the title, amount and description text and the container's spoken label all "follow the view model one way". That stays true, but it no longer covers the visibility rule or the fallback label, so I update it. The comment in SetupAccessibility says the container is read "using the bound accessibility label". I extend it to mention the fallback and that the details label is read on its own and only while shown. The separator becomes a private constant next to the fields so the format of the fallback label is easy to find.

Nothing changes for callers. The fragment still constructs the view with just a Context, and no public member is added or renamed. StyleControls still applies the amount color once from ViewModel.AmountTextColor, and the color binding is untouched.

A test should pin down the helper's four cases. An explicit label is returned unchanged. A blank label with both title and amount gives "title, amount". A blank label with only one of them gives that one. All blank gives null. A view-level test should also check that the details label's Visibility is Gone for null, "" and " " descriptions and Visible for "Billed monthly", and that it switches back when the description changes after binding.

@@ -2,7 +2,9 @@
  * Displays one plan-switch statement section. The constructor inflates the layout into this view,
  * FindViews caches its child views in fields, and the other overrides bind, color and set
  * accessibility on those views from the view model. The title, amount and description text, the
- * amount's color and the container's spoken label all follow the view model one way. FindViews
+ * amount's color and the container's spoken label all follow the view model one way. The details
+ * label collapses while the description is blank, and the container's spoken label falls back to
+ * the title and amount when the view model gives no accessibility label of its own. FindViews
  * must fill the fields before SetupBindings or StyleControls run, because both use them directly.
  */
 using Android.Content;
@@ -25,6 +27,9 @@
         private BodyTextView _primaryLabel;
         private BodyTextView _amountLabel;
         private Caption2TextView _detailsLabel;
+
+        // Joins title and amount when the view model gives no spoken label for the container.
+        private const string SpokenLabelSeparator = ", ";
 
         public PlanSwitchStatementSectionView(Context context) : this(context, null) { }
 
@@ -52,12 +57,47 @@
             _ = this.OneWayBind(ViewModel, vm => vm.PlanTitle, v => v._primaryLabel.Text);
             _ = this.OneWayBind(ViewModel, vm => vm.PlanAmount, v => v._amountLabel.Text);
             _ = this.OneWayBind(ViewModel, vm => vm.PlanDescription, v => v._detailsLabel.Text);
+            _ = this.OneWayBind(
+                ViewModel,
+                vm => vm.PlanDescription,
+                v => v._detailsLabel.Visibility,
+                description => string.IsNullOrWhiteSpace(description) ? ViewStates.Gone : ViewStates.Visible);
 
             // The converter is built around the label found earlier, so _amountLabel must already
             // be set when this runs.
             _ = this.OneWayBind(ViewModel, vm => vm.AmountTextColor, v => v._amountLabel, new TextColorTypeConverter(_amountLabel));
 
-            _ = this.OneWayBind(ViewModel, vm => vm.PlanTitleAmountAccessibilityLabel, v => v._planTitleAmountContainer.ContentDescription);
+            // The title and amount labels are hidden from the screen reader, so the container must
+            // always carry a spoken label; fall back to title and amount when none is given.
+            _ = this.WhenAnyValue(
+                    v => v.ViewModel.PlanTitleAmountAccessibilityLabel,
+                    v => v.ViewModel.PlanTitle,
+                    v => v.ViewModel.PlanAmount,
+                    (label, title, amount) => BuildContainerSpokenLabel(label, title, amount))
+                .BindTo(this, v => v._planTitleAmountContainer.ContentDescription);
+        }
+
+        private static string BuildContainerSpokenLabel(string accessibilityLabel, string title, string amount)
+        {
+            if (!string.IsNullOrWhiteSpace(accessibilityLabel))
+            {
+                return accessibilityLabel;
+            }
+
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool hasAmount = !string.IsNullOrWhiteSpace(amount);
+
+            if (hasTitle && hasAmount)
+            {
+                return title + SpokenLabelSeparator + amount;
+            }
+
+            if (hasTitle)
+            {
+                return title;
+            }
+
+            return hasAmount ? amount : null;
         }
 
         protected override void StyleControls()
@@ -73,8 +113,10 @@
         {
             base.SetupAccessibility();
 
-            // The container is read as one item using the bound accessibility label, and the title
-            // and amount labels are hidden so a screen reader does not read them a second time.
+            // The container is read as one item using the bound accessibility label, or the title
+            // and amount when that label is blank, and the title and amount labels are hidden so a
+            // screen reader does not read them a second time. The details label is read on its own
+            // and only while it is shown, since it collapses when the description is blank.
             _planTitleAmountContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
             _primaryLabel.ImportantForAccessibility = ImportantForAccessibility.No;
             _amountLabel.ImportantForAccessibility = ImportantForAccessibility.No;
